When one HTTP request finishes, every request queued behind it loses its turn for that frame, and only one finished request leaves the queue per frame. A batch of downloads that completes together therefore trickles out frame by frame. A request whose step throws also keeps everything behind it from moving. Each frame should advance every request queued at its start, whatever happens to the others, so several callbacks may arrive in one frame. Exceptions must still reach the log. Queueing or clearing requests from inside a callback must stay safe.

Update reads the count of _httpList into num, walks from position zero, calls item.update() on each entry and looks at item.isFinish. When an entry is finished it is taken out of the list and the loop breaks. That break protects against indexing past the end of a list that has just become shorter, and the comment above num says exactly that. The price is that everything behind the finished entry gets no step in that frame.

With three items A, B and C where A finishes in this frame, the present lines step A, remove it and stop, so B and C are not touched until the next Update. The comment inside the loop describes this very case. If B then finishes in the following frame, C waits again. With five items that are all ready at once, the first frame delivers one, and the fifth is only reached in the fifth frame.

This is more than a cosmetic delay. One caller queues a URL with a limit of 10f and a callback, and another queues a prepared HttpItem with no limit given. If HttpItem measures its time limit inside update(), which is probable, then an item behind a run of finishing ones has its limit checked late. Even if it does not, results that have already arrived are held back for no reason.

The same fault has a harsher form. Nothing around item.update() handles an exception, so if a step throws, Update is left at that point. The item has not been removed, so it sits at the same position next frame and is tried first again. If it throws every time, the items behind it are never reached. Callbacks are supplied by callers and probably run from inside update(), so this depends on code the manager does not control.

The pass I want steps exactly the items present when it starts and drops the finished ones as it goes. I keep num as the number of steps to make and add a separate index for the position. When an item is finished I call RemoveAt(index) and leave index alone, because the next item has just moved into that place. When it is not finished, index goes up by one. For A, B and C with A finishing, the steps happen at positions 0, 0 and 1, so all three are stepped and the list ends as B, C.

Walking the list backwards would also make removal safe, and with less bookkeeping, but it would deliver callbacks for items finishing together in the reverse of the order they were queued. Today an earlier item is always stepped before a later one, and callers may lean on that. Copying the list before each pass would work as well, but it allocates every frame, and it would go on stepping items that a callback had just cleared. The moving index keeps the order and needs no copy.

Queueing from a callback needs thought, because the list grows during the pass. New items go to the end, and num was read before the loop, so the pass never gets to them; they take their first step in the next Update. That is what happens now too, so a callback that starts a follow-up request sees the same timing. It also means a callback that always queues another request cannot trap the loop within a single frame.

Clearing from a callback is the difficult case. Today, if A finishes and its callback calls clear, the removal finds nothing and the break ends the loop, so it goes unnoticed. Once the loop continues past a finished item, that luck is gone: with three items and a clear during A's step, index 0 would be read from an empty list and throw ArgumentOutOfRangeException. The present loop already has that hole if a clear happens during a step that leaves the item unfinished, since it then reads position 1 of an empty list.

I do not want to detect this by comparing counts. A callback can clear the list and queue new requests straight away, which might leave a count that looks plausible while every position means something else. A plain flag is exact: clear sets _clearedInPass, Update resets it just before the loop, and the loop checks it right after each step and stops if it is set. Whatever is in the list by then was queued after the clear, and it waits for the next frame like any other new request. A clear made outside a pass also sets the flag, which does no harm because the next pass resets it before stepping.

For exceptions, I put the call to update() in a small method, stepItem, that catches and passes the exception to Debug.LogException with the manager as context. Unity logs an exception that escapes Update, so the error stays as visible as it is now, while the loop carries on. Swallowing it silently would be worse than the present behaviour. Catching outside the whole loop would not help, since the items behind the failing one would still miss their step.

After a throwing step I apply the same isFinish test as after any other. If the item counts as finished it leaves the list, and that seems right: its work is over and only the reaction to it failed. If it does not, it stays and is stepped again next frame, as it is today. I am not dropping unfinished items on an exception, because that would abandon a request which might still recover. Whether HttpItem sets isFinish before or after it runs the callback still has to be checked, but the loop is sound in either order.

The empty check stays ahead of the loop, so when the last item finishes the object remains active until the following Update finds a count of zero and switches it off. I leave that alone, because it causes no delay for any request. The comments do have to follow the behaviour: the explanation above num, the three-item example, and the summary at the top, which should say that finished items are dropped in the same pass and do not hold back the rest.

A test should queue three items with the first finishing at once, run one Update, and check that all three are stepped once and two remain in their original order. A second should let all of them finish in one frame and check the callback order. Others should clear from a callback, clear and then queue from a callback, and queue alone, checking that nothing throws and that new items wait one frame. A last one should have the first item throw and confirm that the second still advances and the exception is logged.

@@ -1,9 +1,12 @@
 /*
  * Queues HTTP GET and POST work items and advances them from Update. Each request method
  * initialises an HttpItem, adds it to the shared list and activates the GameObject so that Update
- * runs. Update steps each item and deactivates the object once the list is empty. The request
+ * runs. Update steps every item that was queued when the frame began, drops the finished ones in
+ * the same pass, and deactivates the object once the list is empty. An item that finishes, or
+ * whose step throws, does not hold back the items queued after it. The request
  * methods return 0 when an item is queued and -1 when the URL or item is missing.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +24,13 @@
         /// it.
         /// </summary>
         private List<HttpItem> _httpList = new List<HttpItem>();
+
+        /// <summary>
+        /// Set by clear and reset by Update before it steps the list. A callback may call clear
+        /// while Update is in the middle of the list; the pass must then stop, because its
+        /// position no longer matches what the list holds.
+        /// </summary>
+        private bool _clearedInPass = false;
         
         #endregion
 
@@ -36,9 +46,17 @@
 
         #region base functions
        
+        /// <summary>
+        /// Drops every queued item. May be called from a request callback; the dropped items get
+        /// no further step, not even in the frame that is running.
+        /// </summary>
         public override void clear()
         {
             _httpList.Clear();
+
+            // Tells a pass that is running in Update to stop. Outside a pass this has no effect,
+            // since Update resets it before stepping.
+            _clearedInPass = true;
         }
 
         #endregion
@@ -109,8 +127,8 @@
 
         private void Update()
         {
-            // Count is read once before the loop. The loop breaks right after a removal, so the
-            // shortened list is never indexed past its end.
+            // Only the items present now are stepped in this pass. A callback may queue more; they
+            // go to the end of the list and get their first step in the next Update.
             int num = _httpList.Count;
             if (num == 0)
             {
@@ -119,19 +137,48 @@
                 return;
             }
 
+            // index moves on only past items that stay. Removing a finished item brings the next
+            // one to the same position, so none is skipped. For example, with three items where
+            // the first finishes, the second and third are still stepped in this frame.
+            int index = 0;
+            _clearedInPass = false;
             for (int i = 0; i < num; i++)
             {
-                HttpItem item = _httpList[i];
-                item.update();
+                HttpItem item = _httpList[index];
+                stepItem(item);
+
+                if (_clearedInPass)
+                {
+                    // A callback emptied the list. Whatever it holds now was queued after that
+                    // and waits for the next Update.
+                    break;
+                }
 
                 if (item.isFinish)
                 {
-                    // At most one finished item is removed per frame, and the items after it are
-                    // not updated that frame. For example, with three items where the first
-                    // finishes, the second and third wait until the next Update.
-                    _httpList.Remove(item);
-                    break;
+                    _httpList.RemoveAt(index);
                 }
+                else
+                {
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps one item. An exception from the step is logged here instead of leaving Update,
+        /// so that the items queued after this one still get their turn.
+        /// </summary>
+        /// <param name="item"></param>
+        private void stepItem(HttpItem item)
+        {
+            try
+            {
+                item.update();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
             }
         }
     }
